An invitation task row can show something other than the task it holds. Information set after the row has first appeared changes the mission the receive button reports, but the text, rewards and button stay as they were. A task with more than two rewards never shows the rest, and a task with fewer leaves the spare slots however the prefab has them. The row should always match the latest information it was given, at any time: every reward gets shown, in turns of two within the existing space, and slots without a reward are hidden. Players otherwise misjudge what they earn.

The row works in two halves that never meet again after the first frame. SetInfo copies its five arguments into fields and stops there. Start reads those fields once, writes the description, fills the reward slots and switches the receive button on or off. Nothing else draws, so whatever Start found is what the player sees for the life of the object.

That would be harmless if a late SetInfo did nothing at all, but it does half a job. It replaces _missionId and _callback, and the click handler reads both at the moment of the click. Say a row starts with mission 11 and a state of true, and SetInfo later hands it mission 12, also true. Today the text and rewards still describe 11, while pressing the button sends 12. The picture and the action have come apart.

The reward slots have a similar gap. The count starts at REWARD_SHOWED_NUM, which is 2, and is lowered to _rewards.Count when there are fewer. With three rewards it stays at 2, so the loop touches indices 0 and 1 and the third is never drawn. With one reward only slot 0 is handled, and slot 1 keeps the active state the prefab gave it, along with any placeholder it carries.

These are one problem: the row does not faithfully show the data it holds. They also depend on each other. If I only make SetInfo redraw, a row going from two rewards to one would keep the second reward of the previous task on screen, because the present loop only ever activates slots. Redrawing is safe only once a slot without a reward is actively hidden.

For redrawing, I move the drawing out of Start into Refresh, and both Start and SetInfo use it. SetInfo cannot call it unconditionally. The known caller adds the component and calls SetInfo straight after, and if the object happens to be inactive at that point, Unity has not run Awake yet and the widget references are still null. A _started flag, set at the top of Start, settles this: before it, SetInfo only stores; after it, SetInfo stores and redraws at once. The existing caller therefore still gets its first draw from Start.

The fixed task icon does not depend on the data, so it stays in Start and is set once. Everything that does depend on the data goes through Refresh: the description, the reward page and the button state. The button rule itself is untouched, since the line that passes _state to SetActive simply becomes the tail of Refresh.

For the extra rewards, the obvious alternative is to clone more icon and count pairs and space them by the distance between the first two. I decide against it. The prefab offers two slots, and the room beside them is probably taken by the receive button or ends at the edge of the list. Cloning could overlap something without any error to show for it. Taking turns in the two slots needs no layout knowledge and no prefab change.

So rewards are split into pages of REWARD_SHOWED_NUM. The page count is the reward count divided by the slot count, rounded up. With three rewards, say gold ×100, an item ×5 and energy ×20, that is (3 + 1) / 2 = 2 pages. Page 0 reads indices 0 and 1, the same pair as today. Page 1 reads index 2 into the first slot; index 3 is not below the count of 3, so the second slot is hidden. Then it wraps to page 0.

One or two rewards give a page count of 1, and an empty list gives 0. In both cases Update returns immediately, so ordinary rows never change on their own. A row with one reward shows it in slot 0 as before, with slot 1 now explicitly off. An empty list hides both slots, where today neither is touched.

I turn pages from Update rather than from a coroutine. A coroutine stops when its object is deactivated and would need restarting when the window is shown again, whereas Update simply resumes with the page and timer it had. The cost is one integer comparison per frame for a row that fits on one page. The timer uses Time.deltaTime, so pages stand still if the game sets the time scale to zero; the first page stays readable then, which I accept.

Two seconds per page is a judgement: long enough to read two icons and two counts, short enough that a third reward is noticed. It sits in a named constant so it can be tuned. Refresh resets both page and timer, so new information always begins with its first rewards and gives them their full time, instead of inheriting a position from the previous task.

One consequence needs checking against the data. Rewards past the second have never gone through the icon lookup in this row, and now they will. If a third reward carried an item or hero id that the tables lack, the lookup would probably fail when that page comes up. The timer and page are advanced before drawing, so such a failure would come back only when that page's turn returns rather than on every frame, but the configuration is worth a look.

The requirement to supply data before the first frame remains, since Start still reads the reward list, and the header comment has to keep saying so. What it must stop saying is that later calls do not redraw. The comment on the click handler also gains by stating that the id belongs to the last SetInfo call, because that is now the task on screen too.

Tests should pin down a few cases. SetInfo before Start draws nothing until Start runs. SetInfo after Start changes text, rewards, button and reported mission together, including a switch from a state of false to true. Going from two rewards to one hides the second icon and its count. Three rewards show the first two, then the third alone after the interval, then the first two again. A new SetInfo while the second page is up returns to the first page, and a row with two rewards never turns.

@@ -1,8 +1,9 @@
 /*
- * Shows one invitation task row: a fixed task icon, a description, up to two reward icons with
- * counts, and a receive button that reports the mission id to a callback. SetInfo only stores the
- * data, and Start builds the row from it. SetInfo must therefore run before the object's first
- * frame, or Start reads a null reward list; calls after Start do not redraw the row.
+ * Shows one invitation task row: a fixed task icon, a description, two reward slots with counts,
+ * and a receive button that reports the mission id to a callback. Rewards that do not fit into the
+ * two slots are shown in turn, one page at a time. Before Start, SetInfo only stores the data and
+ * Start draws it; after Start, SetInfo redraws the row at once. The first SetInfo must still run
+ * before the object's first frame, or Start reads a null reward list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     private const int REWARD_SHOWED_NUM = 2;
     private const string ICON_NAME = "T9";
+    /// <summary>
+    /// Seconds one page of rewards stays visible when there are more rewards than slots.
+    /// </summary>
+    private const float REWARD_PAGE_TIME = 2f;
     
     #region private
     private int _missionId;
@@ -23,6 +28,8 @@
     private List<network.pb_reward_info> _rewards;
     private bool _state;
     private OnReceive _callback;
+    // True once Start has run, which is when the widgets are ready to be drawn.
+    private bool _started;
 
     private UISprite _icon;
     private UILabel _textTarget;
@@ -30,6 +37,11 @@
 
     private List<UISprite> _rewardIconList;
     private List<UILabel> _rewardLabelList;
+
+    // One page holds up to REWARD_SHOWED_NUM rewards; _rewardPage is 0-based.
+    private int _rewardPage;
+    private int _rewardPageCount;
+    private float _rewardPageTimer;
     #endregion
 
     private void Awake()
@@ -54,6 +66,10 @@
         UIEventListener.Get(_receiveBtn).onClick = OnReceive;
     }
 
+    /// <summary>
+    /// Sets the task shown by this row. Can be called again at any time to show other data; the
+    /// rewards then start from their first page.
+    /// </summary>
     public void SetInfo(string desc, List<network.pb_reward_info> rewards, bool state, int missionId, OnReceive callback)
     {
         _missionId = missionId;
@@ -61,27 +77,55 @@
         _rewards = rewards;
         _state = state;
         _callback = callback;
+
+        // Awake may not have run yet on an inactive object, so the first draw is left to Start.
+        if(_started)
+            Refresh();
     }
 
     private void Start()
     {
+        _started = true;
+
         IconUtils.SetIcon(_icon, ICON_NAME, false);
-
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of the current page and hides the slots left over.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int first = _rewardPage * REWARD_SHOWED_NUM;
+
+        for(int i = 0; i < REWARD_SHOWED_NUM; i++)
+        {
+            int index = first + i;
+            bool filled = index < _rewards.Count;
+
+            if(filled)
+            {
+                SetIcon(_rewardIconList[i], _rewards[index]);
+                _rewardLabelList[i].text = string.Format("×{0}", _rewards[index].num);
+            }
+
+            _rewardIconList[i].gameObject.SetActive(filled);
+            _rewardLabelList[i].gameObject.SetActive(filled);
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the stored data, starting from the first reward page.
+    /// </summary>
+    private void Refresh()
+    {
         _textTarget.text = _desc;
 
-        // Clamps to the reward count: with one reward only slot 0 is filled, and rewards past the
-        // second are not shown. Unfilled slots keep whatever active state the prefab gave them.
-        int shownCount = REWARD_SHOWED_NUM;
-        if(shownCount > _rewards.Count)
-            shownCount = _rewards.Count;
-
-        for(int i = 0; i < shownCount; i++)
-        {
-            SetIcon(_rewardIconList[i], _rewards[i]);
-            _rewardLabelList[i].text = string.Format("×{0}", _rewards[i].num);
-            _rewardIconList[i].gameObject.SetActive(true);
-            _rewardLabelList[i].gameObject.SetActive(true);
-        }
+        // Rounded up, so a last page that is only partly filled still counts.
+        _rewardPageCount = (_rewards.Count + REWARD_SHOWED_NUM - 1) / REWARD_SHOWED_NUM;
+        _rewardPage = 0;
+        _rewardPageTimer = 0f;
+        ShowRewardPage();
 
         // The state flag alone decides whether the receive button appears.
         _receiveBtn.SetActive(_state);
@@ -140,7 +184,8 @@
     }
 
     /// <summary>
-    /// Sends only the stored mission id, and does nothing when no callback was given.
+    /// Sends only the mission id of the last SetInfo call, which is also the task on screen, and
+    /// does nothing when no callback was given.
     /// </summary>
     private void OnReceive(GameObject btn)
     {
@@ -149,4 +194,22 @@
             _callback(_missionId);
         }
     }
+
+    /// <summary>
+    /// Turns to the next reward page when the current one has had its time, and wraps around after
+    /// the last. Rows whose rewards fit on one page never turn.
+    /// </summary>
+    private void Update()
+    {
+        if(_rewardPageCount <= 1)
+            return;
+
+        _rewardPageTimer += Time.deltaTime;
+        if(_rewardPageTimer >= REWARD_PAGE_TIME)
+        {
+            _rewardPageTimer = 0f;
+            _rewardPage = (_rewardPage + 1) % _rewardPageCount;
+            ShowRewardPage();
+        }
+    }
 }
